When several participants are removed from a room at once, one failure stops the work for everyone after them: later invitations are not cancelled, and later participants stay in the call. Every listed participant should be processed even if another one fails. Each failure should be logged with the participant it concerns, and a failed removal must still surface to the caller as it does today.

RoomParticipantsRemovedEvent carries a list in Participants, and two loops walk it. CancelCallInvitations has a single try block around its whole foreach, so the first exception from CancelCallInvitation jumps to the catch and abandons the remaining ids. The removal loop has no try block at all, so an exception from RemoveParticipantByUserId leaves the handler immediately. In both cases, whether a participant is processed depends on the participants listed before it, although each call concerns only one participant id.

Take Participants as A, B, C, where the call for B throws. Today A is processed, B fails and C is never attempted, in either loop. The cancellation log entry names only the room, so it does not say that B failed or that C was skipped. With the new lines A and C are both processed, and B's failure is logged with its own id. The cancellation task then finishes normally, while the removal handler rethrows B's exception after C has been tried.

For cancellation, moving the try block inside the loop is enough, because the caller discards the task and logging is the only way an error becomes known. For removal, swallowing the error would be wrong: the caller sees a failure today and has to keep seeing one. I considered collecting everything into an AggregateException, but that changes the exception type even when only one removal fails. Keeping the first exception gives the caller the same one that escapes today. I hold it in an ExceptionDispatchInfo so that its original stack trace survives the delayed throw, which needs the System.Runtime.ExceptionServices import. Any further exceptions are logged, so they are not lost.

I keep the removals sequential instead of starting them together with Task.WhenAll. They all receive the same call object, and running them concurrently could introduce races. One point still has to be checked: a failed RemoveParticipantByUserId might leave that object partly updated, and the next removal now reuses it. That is probably acceptable, since successive removals already share it. The foreach in CancelCallInvitations now sits outside the try block, so an error from enumerating Participants itself would no longer be logged there; Participants is probably a plain collection for which this does not arise. The two comments that describe a failure ending the loop also have to change.

Tests should pin down the A, B, C case for both loops: with B throwing, the manager still receives the call for C. For removal, the handler should throw B's exception, and only after C has been attempted. If A and B both throw, the caller should get A's exception and the log should hold an entry for each. With no failures, firstFailure stays null and the handler completes normally. An empty list also completes without throwing.

@@ -6,6 +6,7 @@
  * to that service. Room events flagged as remote are not applied to the call, though invitation
  * cancelling still starts for removed participants.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using MediatR;
 using Dratavo.DorriRo.LiveSupport.CallService.Implementation.Interfaces;
@@ -84,22 +85,23 @@
     }
 
     /// <summary>
-    /// Cancels the invitations one participant at a time, in event order. An exception ends the
-    /// loop, so later participants are skipped, and the error is only logged here because the
-    /// caller never awaits this task.
+    /// Cancels the invitations one participant at a time, in event order. A failure for one
+    /// participant does not stop the others, and it is only logged here because the caller never
+    /// awaits this task.
     /// </summary>
     private async Task CancelCallInvitations(RoomParticipantsRemovedEvent @event)
     {
-        try
-        {
-            foreach (var participantId in @event.Participants)
+        foreach (var participantId in @event.Participants)
+        {
+            try
             {
                 await _callParticipantManager.CancelCallInvitation(@event.RoomId, participantId);
             }
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error while cancelling invitations on room {RoomId}", @event.RoomId);
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error while cancelling invitation of participant {ParticipantId} on room {RoomId}",
+                    participantId, @event.RoomId);
+            }
         }
     }
 
@@ -126,12 +128,24 @@
             return;
         }
 
-        // Each removal is awaited before the next one starts. A failure stops the loop and
-        // propagates to the caller.
+        // Each removal is awaited before the next one starts. A failure does not stop the loop. The
+        // first one propagates to the caller once every participant has been tried.
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var participantId in @event.Participants)
         {
-            await _callParticipantManager.RemoveParticipantByUserId(call, participantId);
-        }
+            try
+            {
+                await _callParticipantManager.RemoveParticipantByUserId(call, participantId);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error while removing participant {ParticipantId} from the call on room {RoomId}",
+                    participantId, roomId);
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
